The counter manager can only hand out one counter value per call. A caller numbering a batch pays one write transaction per number, and a failure midway leaves some values used. Allow several values to be taken together, all or none, refusing quantities below one. Single-value requests must keep working as they do.

GetNextCounterValue returns a single long, and each call opens and commits its own write transaction. Someone numbering five documents has to call it five times. If the fourth call fails, the first three values are already committed, and another client can take values in between. Nothing in the signature lets the caller say that the numbers belong together.

I move the body into a method that takes a count and returns an array, and let GetNextCounterValue ask it for one value and return element zero. The API server calls the single-value form with an out flag, so that signature stays exactly as it is. Returning only the first value and leaving the caller to add one each time would be smaller, but it assumes CalculateNextValue always steps by one, which I would have to check in the data class. Returning every value makes no such assumption. The further values are taken just before the commit, from the same CounterValue, so they share its transaction.

Suppose a counter's next results are 8, 9 and 10. Today one call gives 8, and getting all three takes three transactions. With a count of 3 the new method gives 8, 9, 10 under one commit, while GetNextCounterValue still gives 8, because with a count of 1 the loop never runs. A count of 0 raises ArgumentOutOfRangeException before any transaction is opened, so element zero always exists whenever the method returns.

Advancing several times adds chances to fail before the commit, at a point where the CounterValue is probably already in the hashtable. If it was created in that same transaction, the rollback would leave the cache holding an object that was never stored. I therefore drop the cache entry after a rollback, for single values too; the only cost is a fresh lookup on the next call. A test should pin the order of a batch, the unchanged single call, the new-instance flag on a batch against an unused reference key, and a failed batch followed by a successful one. Offering batches to remote clients would need a separate API server method.

@@ -2,7 +2,7 @@
  * Hands out and reads named counter values for each node and reference key. Each CounterValue
  * found or created is cached in a hashtable keyed by node id, counter name and reference key. On a
  * cache miss, both methods look up the Node, then its CounterDef, then the CounterValue.
- * GetNextCounterValue runs inside a write transaction that it commits or rolls back, while
+ * GetNextCounterValues runs inside a write transaction that it commits or rolls back, while
  * GetCurrentCounterValue only reads and never creates.
  */
 using System;
@@ -31,6 +31,17 @@
 
 		internal long GetNextCounterValue(Guid nodeOid, string counterName, string refInstanceKey, out bool newCounterInstanceAdded)
 		{
+			return GetNextCounterValues(nodeOid, counterName, refInstanceKey, 1, out newCounterInstanceAdded)[0];
+		}
+
+		/// <summary>
+		/// Takes count values, in order, in one write transaction: either all are used up or none.
+		/// </summary>
+		internal long[] GetNextCounterValues(Guid nodeOid, string counterName, string refInstanceKey, int count, out bool newCounterInstanceAdded)
+		{
+			if (count < 1) throw new ArgumentOutOfRangeException("count");
+			long[] counterValues = new long[count];
+
 			// For example, counter "Invoice" with key "A1" gives "{guid}->Invoice->A1".
 			string cacheKey = nodeOid.ToString() + "->" + counterName + "->" + refInstanceKey;
 			
@@ -71,11 +82,17 @@
 				else
 					counterValue	= cv.CalculateNextValue();
 
+				counterValues[0] = counterValue;
+				for (int i = 1; i < count; i++)
+					counterValues[i] = cv.CalculateNextValue();
+
 				t.Commit();
 			} 
 			catch
 			{
 				t.Rollback();
+				// The cached value may have been created in the transaction just undone.
+				_counterHash.Remove(cacheKey);
 				// Rethrowing after the rollback keeps the original exception for the caller.
 				throw;
 			}
@@ -84,7 +101,7 @@
 				if (t != null) t.Dispose();
 			}
 
-			return counterValue;
+			return counterValues;
 		}
 
 		internal long GetCurrentCounterValue(Guid nodeOid, string counterName, string refInstanceKey)
